When an existing installer row is modified, the "E", "P" and "R" branches each carry their own full copy of the same work: seven data columns taken from the panel, then the RandNou and RandModificat flags. The three copies differ only in which panel's controls they read, so any change to what a modified row receives has to be made three times, and a missed one would affect a single installer type without any error. The set of columns written on modification should be stated in one place. Row matching, stored values, trimming and flags must stay exactly as they are.

Each of the three branches that change an existing row does the same thing once its condition holds. It writes Nume, AutTip, AutGrad, AutNumar, AutEmisaLaData, AutValPaLaData and DomiciliulStab into sh_DataTableSurogatInstalatori.Rows[i], then sets RandNou from sh_Adauga and RandModificat from sh_Modifica, and leaves the loop. The column names, their order, the Trim calls and the two flag writes are identical. Only the controls differ: textBoxInstAutExec for "E", textBoxInstAutProi for "P" and textBoxRespAQ for "R", each with its own pair of date pickers.

The cause is that two separate decisions are mixed in each branch. One is which panel and which marked key belong to the type letter, and that really does vary. The other is what a modified row receives, and that does not. Because the second is spelled out next to the first, it exists three times. If a column were added in the "E" branch and forgotten in the "R" branch, everything would still compile, and only rows of type "R" would silently keep an old value.

I separate the two. A small private method, ModificareRandInstalator, takes the row, the seven values and the two flags, and does the nine writes. Each branch keeps its own condition and its own break, and between them only says which controls feed the row. The chain of conditions stays readable, and it remains obvious that a key is compared only with the one belonging to the requested type.

I considered going further and choosing the key and the values before the loop, so that a single condition would remain. That would need a set of local variables filled by three blocks of their own, which moves the repetition without reducing it by much, and it would touch the matching, which is not the problem. I also considered finding controls by building their names from a prefix. That loses the compiler's check on every control name, which is a poor trade for a few shorter lines.

The method receives values rather than controls. It then has no interest in what kind of box a text comes from, and it can be static, since it needs nothing from the page. Trimming happens inside it, so a branch cannot forget it; the branches hand over Text as it stands. The first parameter is a DataRow, and that type lives in System.Data, while of that namespace only the nested System.Data.SqlClient is imported, so the import has to come along.

Take a "P" row with the panel's grade box holding "  II A " and the number box holding " 1042 ", and a call with sh_Adauga false and sh_Modifica true. Under the present lines AutGrad becomes "II A", AutNumar becomes "1042", RandNou becomes false and RandModificat becomes true. Under the new lines the untrimmed texts travel to the method, which trims them and writes the same four results. If that row had RandNou true beforehand, it ends up false in both cases, because the flag is overwritten and not combined.

With both flags true for an "E" row, both columns end up true, before and after. That is why I pass both flags through and do not write a fixed pair inside the method. The page calls this logic with a separate pair of add and modify flags for each of "E", "P" and "R", so the row has to go on recording whatever pair it is given. The comment explaining the overwrite moves along with the two writes it describes.

One small difference in ordering deserves a thought. Today each control is read just before its own column is written; afterwards all seven are read first and the writes follow. It could matter only if writing a cell changed one of these controls through data binding or an event handler. That is probably not the case here, but it still has to be checked. The writes themselves keep their order, so a column that rejected a value would do so at the same point.

The real risk in the new shape is the argument list. Five of the parameters are strings, so swapping two of them would compile without complaint. I keep the parameters in the order in which the columns are written today, and lay out all three calls in the same way, so that a swap stands out when they are read together.

A test should put a different text into every box of a panel and a different date into each picker, modify a matching row and check all nine columns, once for each type letter. Distinct values are what would expose swapped arguments. It should also include a padded text to pin the trimming, and a row whose RandNou starts as true with sh_Adauga false to pin the overwrite. A second row with the same key should stay untouched, since the break after the first match remains in each branch.

@@ -8,6 +8,7 @@
  * method only ever clears the one-shot flags.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -17,6 +18,28 @@
 {
     public partial class SetPagDateFirma : SetPag_PanouInitial
     {
+        /// <summary>
+        /// Writes one panel's values and the caller's two flags over an existing installer row.
+        /// No other column of the row is touched. The texts are trimmed here, so the caller passes
+        /// the Text of each box as it stands.
+        /// </summary>
+        private static void ModificareRandInstalator(DataRow sh_Rand, String sh_Nume, String sh_AutTip, String sh_AutGrad, String sh_AutNumar,
+            DateTime sh_AutEmisaLaData, DateTime sh_AutValPaLaData, String sh_DomiciliulStab, Boolean sh_Adauga, Boolean sh_Modifica)
+        {
+            sh_Rand["Nume"] = sh_Nume.Trim();
+            sh_Rand["AutTip"] = sh_AutTip.Trim();
+            sh_Rand["AutGrad"] = sh_AutGrad.Trim();
+            sh_Rand["AutNumar"] = sh_AutNumar.Trim();
+            sh_Rand["AutEmisaLaData"] = sh_AutEmisaLaData;
+            sh_Rand["AutValPaLaData"] = sh_AutValPaLaData;
+            sh_Rand["DomiciliulStab"] = sh_DomiciliulStab.Trim();
+
+            // These flags are overwritten rather than combined. A row touched here takes the
+            // caller's current pair of values, whatever it held before.
+            sh_Rand["RandNou"] = sh_Adauga;
+            sh_Rand["RandModificat"] = sh_Modifica;
+        }
+
         /// <summary>
         /// Both passes can run in one call when sh_Adauga and sh_Modifica are both true, modify
         /// first and then add. If both are false, or the type letter is anything other than "E",
@@ -41,48 +64,28 @@
                     // an equal key is never matched.
                     if (sh_TipInstalatorExePro == "E" && sh_DataTableSurogatInstalatori.Rows[i]["PrIdKey"].ToString().Trim() == sh_InstAutoExecPrIdKeyDeModificat)
                     {
-                        sh_DataTableSurogatInstalatori.Rows[i]["Nume"] = textBoxInstAutExecNume.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutTip"] = textBoxInstAutExecAutTip.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutGrad"] = textBoxInstAutExecAutGrad.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutNumar"] = textBoxInstAutExecAutNumar.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutEmisaLaData"] = dateTimePickerInstAutExecEmisaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutValPaLaData"] = dateTimePickerInstAutExecValabilPanaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["DomiciliulStab"] = textBoxInstAutExecDomStab.Text.Trim();
-
-                        // These flags are overwritten rather than combined. A row touched here
-                        // takes the caller's current pair of values, whatever it held before.
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandNou"] = sh_Adauga;
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandModificat"] = sh_Modifica;
+                        ModificareRandInstalator(sh_DataTableSurogatInstalatori.Rows[i],
+                            textBoxInstAutExecNume.Text, textBoxInstAutExecAutTip.Text, textBoxInstAutExecAutGrad.Text, textBoxInstAutExecAutNumar.Text,
+                            dateTimePickerInstAutExecEmisaLa.Value, dateTimePickerInstAutExecValabilPanaLa.Value, textBoxInstAutExecDomStab.Text,
+                            sh_Adauga, sh_Modifica);
                         // Only the first matching row is changed. Any later row with the same
                         // trimmed key keeps its old values.
                         break;
                     }
                     else if (sh_TipInstalatorExePro == "P" && sh_DataTableSurogatInstalatori.Rows[i]["PrIdKey"].ToString().Trim() == sh_InstAutoProiPrIdKeyDeModificat)
                     {
-                        sh_DataTableSurogatInstalatori.Rows[i]["Nume"] = textBoxInstAutProiNume.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutTip"] = textBoxInstAutProiAutTip.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutGrad"] = textBoxInstAutProiAutGrad.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutNumar"] = textBoxInstAutProiAutNumar.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutEmisaLaData"] = dateTimePickerInstAutProiEmisaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutValPaLaData"] = dateTimePickerInstAutProiValabilPanaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["DomiciliulStab"] = textBoxInstAutProiDomStab.Text.Trim();
-
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandNou"] = sh_Adauga;
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandModificat"] = sh_Modifica;
+                        ModificareRandInstalator(sh_DataTableSurogatInstalatori.Rows[i],
+                            textBoxInstAutProiNume.Text, textBoxInstAutProiAutTip.Text, textBoxInstAutProiAutGrad.Text, textBoxInstAutProiAutNumar.Text,
+                            dateTimePickerInstAutProiEmisaLa.Value, dateTimePickerInstAutProiValabilPanaLa.Value, textBoxInstAutProiDomStab.Text,
+                            sh_Adauga, sh_Modifica);
                         break;
                     }
                     else if (sh_TipInstalatorExePro == "R" && sh_DataTableSurogatInstalatori.Rows[i]["PrIdKey"].ToString().Trim() == sh_RespAQPrIdKeyDeModificat)
                     {
-                        sh_DataTableSurogatInstalatori.Rows[i]["Nume"] = textBoxRespAQNume.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutTip"] = textBoxRespAQAutTip.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutGrad"] = textBoxRespAQAutGrad.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutNumar"] = textBoxRespAQAutNumar.Text.Trim();
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutEmisaLaData"] = dateTimePickerRespAQEmisaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["AutValPaLaData"] = dateTimePickerRespAQValabilPanaLa.Value;
-                        sh_DataTableSurogatInstalatori.Rows[i]["DomiciliulStab"] = textBoxRespAQDomStab.Text.Trim();
-
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandNou"] = sh_Adauga;
-                        sh_DataTableSurogatInstalatori.Rows[i]["RandModificat"] = sh_Modifica;
+                        ModificareRandInstalator(sh_DataTableSurogatInstalatori.Rows[i],
+                            textBoxRespAQNume.Text, textBoxRespAQAutTip.Text, textBoxRespAQAutGrad.Text, textBoxRespAQAutNumar.Text,
+                            dateTimePickerRespAQEmisaLa.Value, dateTimePickerRespAQValabilPanaLa.Value, textBoxRespAQDomStab.Text,
+                            sh_Adauga, sh_Modifica);
                         break;
                     }
                 }
